When a player presses a tab in the system menu and the switch is refused, the bar jumps back and nothing records it. The quart layer, the main layer and the flag set through setTabChange can each be the cause, and from outside they look the same. A tab index that belongs to no layer also passes in silence.

In development builds, the console should show which tab opens, which switch is refused and why, and when the flag changes. An index with no layer should give a warning in every build. Menu behaviour must stay the same.

A tab switch in this menu can be refused in two branches, and both end the same way: the old index goes back on the bar and the bar is recoloured. That is right for the player, but it leaves no evidence. Someone looking into a menu that seems stuck on its first tab sees a highlight that did not move and has to step through update to learn which condition held it there.

There are three causes behind those two branches. In the quart branch, quartMapLayer.isTabChangeEnable() returns false. In the other, the condition is an or: either mainLayer.isTabChangeEnable() is false or isTabChange() is. The last is the awkward one, because the flag is set through the public setTabChange, probably by event code far away from the menu. If that code forgets to set it back to true, the menu stays blocked and nothing points at the flag. So I want the refusal to name its cause, and I want a trace at the moment the flag itself changes.

Order matters in the refusal branches. The requested tab exists only as the bar's current index, and setNowIndex(oldNowIndex) overwrites it. If I trace after that call, both ends of the message are the old tab. So the trace has to come first in each branch, and I say so in the comment on the helper, because it is an easy thing to break later by moving a line.

Take the quart case with oldNowIndex 0 and a press on tab 2 while the quart layer refuses. Today the bar returns to 0 and the console is empty. With the new lines the bar still returns to 0, and a development build prints "SystemTabLayer: stayed on tab quart(0), switch to equip(2) refused: quartMapLayer.isTabChangeEnable() is false". In main mode, after setTabChange(false) and a press on tab 4, the text is "SystemTabLayer: stayed on tab main(0), switch to option(4) refused: setTabChange(false) is in force".

For the main branch I need the reason without asking the main layer again. I don't know that mainLayer.isTabChangeEnable() is free of side effects, and a diagnostic should not add a second call to it. Testing isTabChange() is enough: if it is true, the or can only have been satisfied by the main layer. If it is false, the main layer may be refusing as well, and the message then names only the flag. I accept that, since the flag alone is sufficient to block the switch and the next attempt after it is cleared will name the layer.

For switches that go through, I trace at the top of changeTab rather than beside each place that leads to it. Every opening passes through there, including the first one made while the menu is set up. In that first case the old and new index are equal, so the message reads as opening the first tab instead of as a switch from a tab to itself. One trace in one place also means a new path into changeTab is covered without anyone having to remember it.

The switch in changeTab has no answer for an index outside its cases. Nothing is activated, nothing is deleted, and the layer from the previous tab simply stays as it was. The bar probably never yields such an index today, but adding a tab to the bar and forgetting the layer would produce exactly this. I add a default case that only warns, for example "SystemTabLayer: no layer for tab unknown(5), left from tab status(1)". It deliberately does not fall back to another tab, since that would be a change of behaviour. The comment above the switch says each case deactivates and deletes every sub-layer, which stops being true with a default, so I reword it.

Volume and cost need some care. The ordinary traces sit behind Debug.isDebugBuild, so release players get neither the output nor the string building. The warning is not gated, because it marks a mistake in the program rather than normal use. In setTabChange I compare with the stored value first: a caller that passes false on every frame gives one line, not a flood, and the assignment still happens every time.

Raw numbers are hard to read in a console, so a small helper turns an index into a name with the number after it. Tab 0 has two faces, so the helper asks the dao whether the quart flag is set and answers quart or main. It checks its bounds, because the warning for an unknown index uses it too and must not throw while reporting.

Callers run init, delete, and update inside an if, and none of that is affected: signatures stay as they are and no trace touches a result. A test should pin down that a refused switch logs the requested tab rather than the restored one, that each of the three causes gives its own text, that repeating setTabChange(false) logs once, and that an index of 5 warns without activating any layer.

@@ -104,6 +104,7 @@
                 {
                     if (!this.quartMapLayer.isTabChangeEnable())
                     {
+                        logTabRefused("quartMapLayer.isTabChangeEnable() is false");
                         // Setting the index back and recolouring keeps the bar on tab 0, and
                         // oldNowIndex then reads 0 again.
                         tabBar.setNowIndex(oldNowIndex);
@@ -120,6 +121,9 @@
                 else if (oldNowIndex == 0 && (!this.mainLayer.isTabChangeEnable() || !isTabChange()))
                 {
                     //変更不可
+                    // With the flag still true, only the main layer can have refused.
+                    logTabRefused(isTabChange()
+                        ? "mainLayer.isTabChangeEnable() is false" : "setTabChange(false) is in force");
                     tabBar.setNowIndex(oldNowIndex);
                     tabBar.updateColor();
                 }
@@ -173,8 +177,11 @@
 
     private void changeTab()
     {
-        // Each case deactivates and deletes every sub-layer before activating and initialising the
-        // chosen one, so a tab is rebuilt each time it is entered.
+        logTabOpen();
+
+        // Each tab's case deactivates and deletes every sub-layer before activating and initialising
+        // the chosen one, so a tab is rebuilt each time it is entered. An index without a layer
+        // only gives a warning.
         switch (tabBar.getNowIndex())
         {
             case 0:
@@ -212,6 +219,11 @@
                 setAllActive(false);
                 optionLayer.setActive(true);
                 optionLayer.init();
+                break;
+            default:
+                // Nothing is opened here, and the sub-layers keep the state they had.
+                Debug.LogWarning("SystemTabLayer: no layer for tab " + getTabName(tabBar.getNowIndex())
+                    + ", left from tab " + getTabName(oldNowIndex));
                 break;
         }
     }
@@ -242,9 +254,59 @@
         return tabBar.isButtonAction();
     }
 
+    /// <summary>
+    /// Traces the tab being opened. The old and new index are equal only for the first tab.
+    /// </summary>
+    private void logTabOpen()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int nowIndex = tabBar.getNowIndex();
+        if (oldNowIndex == nowIndex)
+        {
+            Debug.Log("SystemTabLayer: opening first tab " + getTabName(nowIndex));
+            return;
+        }
+
+        Debug.Log("SystemTabLayer: switching tab " + getTabName(oldNowIndex) + " -> " + getTabName(nowIndex));
+    }
+
+    /// <summary>
+    /// Traces a refused switch. Call it before the old index is put back on the bar.
+    /// </summary>
+    private void logTabRefused(string reason)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log("SystemTabLayer: stayed on tab " + getTabName(oldNowIndex) + ", switch to "
+            + getTabName(tabBar.getNowIndex()) + " refused: " + reason);
+    }
+
+    /// <summary>
+    /// Readable tab name followed by its index, for log messages only.
+    /// </summary>
+    private string getTabName(int index)
+    {
+        string firstTab = eventExecute.dao.isQuartUseFlag() ? "quart" : "main";
+        string[] names = { firstTab, "status", "equip", "param up", "option" };
+        string tabName = index >= 0 && index < names.Length ? names[index] : "unknown";
+        return tabName + "(" + index + ")";
+    }
+
     //Tabの変更を禁止する
     public void setTabChange(bool flag)
     {
+        // Only a real change is traced, so repeated calls with the same value stay quiet.
+        if (Debug.isDebugBuild && isChangeTab != flag)
+        {
+            Debug.Log("SystemTabLayer: tab change flag set to " + flag);
+        }
         isChangeTab = flag;
     }
 
